The storage selection step repeats its own plumbing. Every member that needs the item for a cloud type builds the lookup by name itself, some with a cast and some with "as", and both item change handlers carry the same block that informs the step and then outside listeners. If the item naming or the notification order ever changes, each copy has to be found and kept in line. Each of these two things should be stated once in the class. Selection, list order, event order and everything callers get today must stay exactly the same.

The step keeps its storage items in panelAccounts and finds one by indexing Controls with the text of a CloudType. That expression is written out in the Connection setter, in IsLocalBackup, three times in the preselection part of LoadAccounts, in ShowLocalAccountOnly and in HideAccount. None of them is wrong, but each one restates the same rule: an item's name is its cloud type's text, and the control behind that name is a SelectStorageItem.

The copies have also drifted in form. The setter, IsLocalBackup, ShowLocalAccountOnly and HideAccount use "as" and test for null. The preselection uses a hard cast for WindowsAzure and Amazon, and no cast at all where it calls BringToFront on the FileSystem item. A reader has to work out whether the difference means something. As far as I can tell it does not, since the panel probably holds nothing but SelectStorageItem controls.

The second repetition is at the end of the two change handlers. CtrlOnChanged finishes by calling OnChanged and then raising StorageChanged if it has subscribers, and the whole body of CtrlOnWaChanged is the same sequence. The order matters, because the step's own OnChanged runs before any outside handler, and today that order is guaranteed only by two blocks happening to agree.

I want one private lookup, FindAccountItem, which takes a CloudType and returns the item or null, and one private NotifyStorageChanged, which holds the two-step notification. Returning null rather than throwing suits the lookup, because four of the callers treat a missing item as a normal case and return early. A dictionary from cloud type to item would also remove the repeated indexing, but it would be a second record of what the panel contains and would need refreshing whenever the list is rebuilt. The panel already answers the question, so I keep it as the only source.

For the notification, the cheap alternative is to let CtrlOnChanged call CtrlOnWaChanged. It would work, but it would read as if a selection change were an OnWaChanged event, and anything later added to that handler would leak into the other path. A separately named method keeps the two handlers independent and states the order once.

With the lookup in place, two members get simpler. The Connection setter starts with ctrl as null, fills it inside a negated type test and then checks it again. That collapses into one conditional expression: an SGConnection gives null, anything else goes through the lookup. For an SGConnection value, the present lines skip the if body, ctrl stays null and the setter returns; the new line yields null directly and the same check returns. I keep the cloudType line ahead of it, so the descriptor is still read for every value, SGConnection included. The comment there also has to change, since it describes ctrl staying null.

IsLocalBackup has an early return for a missing item followed by a separate test of value, which becomes a single condition requiring both. Setting it to true when no FileSystem item exists returns early today; under the new condition ctrl is null and the body is skipped. Setting it to false with the item present passes the null check today and then fails the test of value, and the new condition is false as well. Only true with an item present reaches Select(true) and SendToBack, as now. I merge the two comments so that both reasons for doing nothing stand beside the condition.

The preselection in LoadAccounts needs more care because it has no null check. If the FileSystem item is absent there, the indexer gives null and BringToFront throws a NullReferenceException; the same happens with Select on a missing WindowsAzure or Amazon item, because casting null succeeds. The new lines call the same methods on the result of FindAccountItem, so a missing item still fails at the same point and in the same way. Guarding against it would be a change of behaviour, so I leave it alone, and the mode checks around these lines stay as they are.

Nothing public changes its signature. The backup plan wizard calls HideAccount for several cloud types, and the plan wizard base subscribes through AddStorageChanged and assigns Connection; all of that compiles and behaves as before. Both new methods are private, so no other file can come to depend on them.

A test should pin what the refactor could quietly break. Assigning an SGConnection should leave the selected item as it was, IsLocalBackup set to false should not move the selection, and HideAccount for a type without an item should return without error. For the events, a subscriber added through AddStorageChanged should be called once per notification from either handler, with the step as sender, and only after the step's own OnChanged has run. With no subscriber, both handlers should still reach OnChanged and finish normally, because the null check moves along with the raise.

@@ -71,14 +71,8 @@
                 // The provider descriptor for the connection's runtime type gives the cloud type,
                 // whose text is the matching item's name.
                 CloudType cloudType = CloudProviderRegistry.GetDescriptorMap()[value.GetType()].CloudType;
-                SelectStorageItem ctrl = null;
-                // SGConnection values get no item, so ctrl stays null and the setter returns
-                // without changing anything.
-                if (!(value is SGConnection))
-                {
-                    ctrl = panelAccounts.Controls[cloudType.ToString()] as SelectStorageItem;
-                }
-
+                // SGConnection values get no item, so the setter returns without selecting one.
+                SelectStorageItem ctrl = (value is SGConnection) ? null : FindAccountItem(cloudType);
                 if (ctrl == null)
                 {
                     return;
@@ -94,17 +88,11 @@
         {
             set
             {
-                // Does nothing when no file system item exists, as when local backup mode is off
-                // during LoadAccounts.
-                SelectStorageItem ctrl = panelAccounts.Controls[CloudType.FileSystem.ToString()] as SelectStorageItem;
-                if (ctrl == null)
-                {
-                    return;
-                }
-
                 // Only true selects the local item and moves it to the top of the list; false
-                // leaves the selection as it is.
-                if (value)
+                // leaves the selection as it is. Nothing happens either when no file system item
+                // exists, as when local backup mode is off during LoadAccounts.
+                SelectStorageItem ctrl = FindAccountItem(CloudType.FileSystem);
+                if (value && ctrl != null)
                 {
                     ctrl.Select(true);
                     ctrl.SendToBack();
@@ -283,12 +271,12 @@
                 {
                     // BringToFront moves the file system item to the front of the z-order, which
                     // with top docking places it below the other items.
-                    panelAccounts.Controls[CloudType.FileSystem.ToString()].BringToFront();
-                    ((SelectStorageItem)panelAccounts.Controls[CloudType.WindowsAzure.ToString()]).Select(true);
+                    FindAccountItem(CloudType.FileSystem).BringToFront();
+                    FindAccountItem(CloudType.WindowsAzure).Select(true);
                 }
                 else
                 {
-                    ((SelectStorageItem)panelAccounts.Controls[CloudType.Amazon.ToString()]).Select(true);
+                    FindAccountItem(CloudType.Amazon).Select(true);
                 }
             }
 
@@ -350,7 +338,7 @@
                 item.Visible = false;
             }
 
-            SelectStorageItem fileSystemCtrl = panelAccounts.Controls[CloudType.FileSystem.ToString()] as SelectStorageItem;
+            SelectStorageItem fileSystemCtrl = FindAccountItem(CloudType.FileSystem);
             if (fileSystemCtrl == null)
             {
                 return;
@@ -362,12 +350,21 @@
         }
 
         /// <summary>
+        /// Finds the item of the given cloud type by its name, which is the cloud type's text.
+        /// Returns null when the panel holds no such item.
+        /// </summary>
+        private SelectStorageItem FindAccountItem(CloudType cloudType)
+        {
+            return panelAccounts.Controls[cloudType.ToString()] as SelectStorageItem;
+        }
+
+        /// <summary>
         /// Hides the item of the given cloud type; if it was selected, Select(true) is called on
         /// each item that is still visible, in panel order.
         /// </summary>
         public void HideAccount(CloudType cloudType)
         {
-            SelectStorageItem ctrl = panelAccounts.Controls[cloudType.ToString()] as SelectStorageItem;
+            SelectStorageItem ctrl = FindAccountItem(cloudType);
             if (ctrl == null)
             {
                 return;
@@ -445,11 +442,7 @@
                 }
             }
 
-            OnChanged();
-            if (StorageChanged != null)
-            {
-                StorageChanged(this, EventArgs.Empty);
-            }
+            NotifyStorageChanged();
         }
 
         /// <summary>
@@ -457,6 +450,15 @@
         /// listeners.
         /// </summary>
         private void CtrlOnWaChanged(object sender, EventArgs e)
+        {
+            NotifyStorageChanged();
+        }
+
+        /// <summary>
+        /// Runs the step's own OnChanged first and then raises StorageChanged for outside
+        /// listeners, if there are any.
+        /// </summary>
+        private void NotifyStorageChanged()
         {
             OnChanged();
             if (StorageChanged != null)
